The "Need to issue EMD" ticket condition accepts a booking as soon as one configured SSR code has a service awaiting payment. With codes A and B, a booking holding only A passes, so a rule meant for a complete set of services cannot be expressed. Users should be able to demand that every configured code is matched by a service awaiting payment. It must be off by default, so existing conditions behave as before. A rejection should record which codes were missing, and the condition's display name and description should show when the stricter rule applies.

The condition answers one question about a booking: are there optional services in NeedToPay status, optionally narrowed to a list of SSR codes. The narrowing works with "any" semantics. The comment above the filter says it directly: a service stays when HasSsrCode is true for any configured code, and with codes A and B a service matching only B is kept. The only rejection at that stage is for an empty result, so one match for one code is enough to go on to the True path.

That is a sensible default, but it leaves a gap. Somebody who configures A and B because the two belong together, and wants the ticket step to run only when both are waiting for payment, has no way to say so. Today the condition is true when only A is waiting, and nothing in the display name warns that the list is read as alternatives: it simply reads "with SSR codes: A, B".

One thing the user might try is two instances of the condition, one per code, combined elsewhere. Whether conditions combine that way is probably a matter for the surrounding processor, and even if they do, the services recorded on success end up split over two history items. The meaning of the list belongs to this class, so I want the choice to sit beside SsrCodes.

I add a boolean, RequireAllSsrCodes, false by default. An enum of match modes would also work, but there are only two meanings worth having here, and a boolean that defaults to false gives any configuration lacking a value for it the behaviour it has now. It carries the Similar attribute just as SsrCodes does. I take that attribute to mark properties that matter when conditions are compared, and two conditions differing only in this option are certainly not the same; that it accepts a boolean property is probable and needs a compile to confirm.

With no codes there is nothing to require, and with one code "any" and "all" give the same answer. I put that rule in one private property, IsEverySsrCodeRequired, which is true only when the option is set and there are at least two codes. The display name, the description and the check all read it, so the texts cannot promise a stricter rule than the one that runs. The comparison on SsrCodes?.Length is false for a null array, the same idiom the filter already relies on.

For the check itself I leave the existing filter and its empty-result rejection alone and add a step after them, still inside the block that runs only when codes are configured. The step collects the codes for which no remaining service answers true to HasSsrCode. If any are left over, the condition returns False. Working on the filtered services is safe, because the filter keeps every service that matches at least one code, so no match can have been lost before this point.

I considered folding both rejections into a single count of missing codes, since "nothing matched" is the same as "all codes missing". It would be shorter, but it would make the default mode call HasSsrCode in a different pattern from today, for no gain to people who never set the option. Keeping the new step separate means that with the option off the path through the method is what it is now.

Take SsrCodes of A and B and a booking with one NeedToPay service matching A. Under the present lines the filter leaves one service, the empty check does not fire, and the condition goes on to record that service and return True. With RequireAllSsrCodes set, the filter still leaves that one service, the missing codes come out as just B, and the result is False. With the option unset, the outcome for this booking is True, as before.

Now give the same booking a second NeedToPay service matching B. Both survive the filter, no code is missing, and the condition is true in either mode, with both services going to the success record. If instead neither service matches A or B, the existing rejection fires first and passes the whole of SsrCodes to history, so the new step is never reached. That record therefore stays the same whether the option is set or not.

The history item needs some thought. HistoryItemNeedToIssueEmdConditionNoServicesToIssue already takes a code list and the unfiltered optional services, so I reuse it and pass only the missing codes. In the example that means B, which tells the reader what the booking lacks; passing A and B would suggest A was absent too, although it is among the listed services. A dedicated history type might word this better, but it would have to live elsewhere. The exact wording the existing item renders for a partial list still has to be checked.

There are a few edges. One service may satisfy several codes if HasSsrCode says so for each; I count them all as matched, because the option is about codes being covered, not about the number of services. A code configured twice is satisfied by the same service twice, and if it is missing it appears twice in the record, just as it appears twice in the display name. Neither deserves special handling.

The status matters more. Only services awaiting payment reach this stage, so if the service for A is in any other status and only B is in NeedToPay, the stricter rule rejects the booking. That follows from what the condition asks, namely whether EMDs need issuing now, but it could surprise somebody who reads "all codes" as "present on the booking". I state it in the remarks on the property instead of loosening the check.

The texts follow the rule. For A and B the name now ends "with SSR codes: A, B"; with the stricter rule it reads "with all SSR codes: A, B". The single-code and no-code names keep their wording. The description gains one sentence when the rule applies and is otherwise unchanged. The comment in DisplayName gives the A and B example without qualification, and the header summary lists the reasons for returning False, so both need to mention the new case.

Tests should pin the default first: codes A and B, one service for A, option unset, result True. With the option set, the same booking gives False and the history record receives only B, while services for both codes give True. A service for B outside NeedToPay should still count B as missing. A single code with the option set should behave and display exactly like that code without it, and a null or empty list with the option set should accept any service awaiting payment.

@@ -1,9 +1,10 @@
 /*
  * Defines a ticket condition that is true when the booking has optional services in NeedToPay
- * status, optionally narrowed to configured SSR codes. OnIsAcceptAsync loads the services and
- * filters them in stages. Each way of returning False records its own history item: no services at
- * all, none awaiting payment, or none matching the codes. The True path records the services that
- * passed every stage.
+ * status, optionally narrowed to configured SSR codes. By default one matched code is enough; with
+ * RequireAllSsrCodes every configured code has to be matched. OnIsAcceptAsync loads the services
+ * and filters them in stages. Each way of returning False records a history item: no services at
+ * all, none awaiting payment, none matching the codes, or some codes left without a service. The
+ * True path records the services that passed every stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,24 @@
         [Similar]
         public string[] SsrCodes { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether every code in <see cref="SsrCodes"/> has to be matched by at least
+        /// one service awaiting payment. When false, which is the default, one matched code is
+        /// enough.
+        /// </summary>
+        /// <remarks>
+        /// One service may match several codes, and each of them then counts as matched. Services
+        /// in any status other than NeedToPay do not count, so their codes are treated as missing.
+        /// </remarks>
+        [Similar]
+        public bool RequireAllSsrCodes { get; set; }
+
+        /// <summary>
+        /// Gets whether the stricter rule makes a difference. With fewer than two codes it gives
+        /// the same answer as the default one, so both the texts and the check ignore it then.
+        /// </summary>
+        private bool IsEverySsrCodeRequired => RequireAllSsrCodes && SsrCodes?.Length > 1;
+
         public override bool HasProperties => true;
 
         public override string DisplayName
@@ -48,14 +67,20 @@
             get
             {
                 // Null and empty arrays both mean no SSR filter, which matches the check in
-                // OnIsAcceptAsync. For example, codes A and B display as "...with SSR codes: A,
-                // B".
+                // OnIsAcceptAsync.
                 if( SsrCodes == null || SsrCodes.Length == 0 )
                     return "Need to issue EMD for optional services";
 
-                return SsrCodes.Length == 1
-                    ? "Need to issue EMD for optional services with SSR code " + SsrCodes[0]
-                    : "Need to issue EMD for optional services with SSR codes: " + string.Join( ", ", SsrCodes );
+                if( SsrCodes.Length == 1 )
+                    return "Need to issue EMD for optional services with SSR code " + SsrCodes[0];
+
+                // For example, codes A and B display as "...with SSR codes: A, B" when one match is
+                // enough, and as "...with all SSR codes: A, B" when each of them is required.
+                var prefix = IsEverySsrCodeRequired
+                    ? "Need to issue EMD for optional services with all SSR codes: "
+                    : "Need to issue EMD for optional services with SSR codes: ";
+
+                return prefix + string.Join( ", ", SsrCodes );
             }
         }
 
@@ -63,7 +88,12 @@
         {
             get
             {
-                return "Allows to check if the reservation contains optional services with a confirmed status and for which EMD issuance is required.";
+                const string text = "Allows to check if the reservation contains optional services with a confirmed status and for which EMD issuance is required.";
+
+                // The extra sentence appears only when the stricter rule can change the result.
+                return IsEverySsrCodeRequired
+                    ? text + " Every configured SSR code has to be matched by at least one such service."
+                    : text;
             }
         }
 
@@ -108,7 +138,9 @@
 
             // The lifted comparison is false for a null array, so this filter runs only when at
             // least one code is set. A service stays when HasSsrCode is true for any configured
-            // code; with codes A and B, a service matching only B is kept.
+            // code; with codes A and B, a service matching only B is kept. That holds with
+            // RequireAllSsrCodes as well: whether all the codes are covered is a question about the
+            // whole set of services, so it is checked after the filter.
             if( SsrCodes?.Length > 0 )
             {
                 services = services
@@ -128,6 +160,31 @@
 
                     return False;
                 }
+
+                // At least one code is matched here. The stricter rule also needs a service for
+                // each of the others; with codes A and B, a lone service for A is rejected.
+                if( IsEverySsrCodeRequired )
+                {
+                    var missingCodes = SsrCodes
+                        .Where( code => !services.Any( x => x.HasSsrCode( code ) ) )
+                        .ToArray();
+
+                    if( missingCodes.Length > 0 )
+                    {
+                        // Only the missing codes are passed, so the record names what the booking
+                        // lacks and not the codes that were matched.
+                        await HistoryItemNeedToIssueEmdConditionNoServicesToIssue.RecordAsync(
+                            context,
+                            this,
+                            book,
+                            missingCodes,
+                            optionalServices: optionalServices,
+                            ct: ct
+                        ).ConfigureAwait( false );
+
+                        return False;
+                    }
+                }
             }
 
             // Records only the services that survived every filter.
